Preparing a bulk sale in the rune management popup is slow and easy to get wrong. Every entry has to be tapped by hand, taps past the limit of ten do nothing without explanation, and runes hidden by a filter change stay selected although their rows are gone.

Players should be able to have the selection filled for them in both tabs, cheapest group first. It must never pick entries still marked new or ones they have just deselected by hand. Hitting the limit should be announced, and runes that leave the list should leave the selection.

The selection is a list of (id, key) pairs that only grows through taps. SelectItem removes the pair if it is already there, adds it if fewer than ten are held, and otherwise falls through. That last case is the silent one: the eleventh tap changes nothing in the selection and gives the player no hint why. So filling one sale takes ten separate taps, and the popup never explains its own limit.

The second weakness sits between the list and the selection. Rebuilding the rune list recomputes visibleRuneList and the new flags, sorts, and feeds the controller, but nothing at that point reconciles selectedList with what is left. Say the player has picked (7, 101) and (9, 205), and then a filter change hides the rune with ISN 205. Today both pairs stay selected and the count still says two, although only one highlighted row can be found. With the new lines the rebuild drops 205, the label is refreshed, and one pair remains.

That mismatch matters more once the popup selects on the player's behalf, because a player who did not tap each row is less likely to remember what is in the selection. I therefore treat automatic filling and the clean-up of hidden runes as one piece of work: whatever is selected should be something the player can scroll to and see highlighted.

For the filling itself, the obvious approach is to take the first free entries in the order shown. I reject it for runes because the grade direction can be flipped by the player. With grades descending, the top of the list holds the best runes, and one press would queue exactly those for sale. The order on screen is a viewing preference and says nothing about what is expendable.

Instead each press takes one group only: the lowest one that still has something to offer. For runes the group is GRADE, for materials it is the slot key, which is the code divided by 1000. Stopping at the group boundary is deliberate. If there are only three runes of grade 1 and the rest are grade 4, filling all ten places at once would sweep in seven grade 4 runes that nobody asked to sell. A second press can still move up, but then it is the player's decision. Treating a lower slot key as the cheaper material is an inference on my part, and it is worth checking against the item data.

Take four visible runes with grades 1, 1, 1 and 4, where one of the grade 1 runes is flagged new. At present, selecting the two settled grade 1 runes takes two taps. With the new handler, the first press finds three candidates, the lowest group is 1, and two pairs are added. The second press finds only the grade 4 rune and adds it. The new one is never touched, and after that a third press reports that nothing is left to pick.

Skipping new entries uses the flags that already drive the icons, so the rule matches what the player sees: a row with a new icon is not taken automatically. Tapping a row clears its flag, as it does now, so a rune the player has looked at becomes eligible. The filling itself does not clear any flags, since it never picks a flagged row in the first place.

There is a trap in repeated presses. Suppose the player lets the popup pick five grade 1 runes and then taps one of them off because it is worth keeping. A naive second press would find that very rune as the lowest free candidate and select it again. I keep the keys deselected by hand in autoSelectSkipKeys and leave them out of the candidates. Tapping such a row back on removes its key from the set, and DisableMultiSelectMode empties it, so the memory lasts for one round of selecting and no longer.

When a group is larger than the remaining room, the entries are taken in list order until ten are held. With eight already picked and fourteen runes in the lowest group, the first two free ones as shown are added. Pairs already in the selection are kept and excluded from the candidates, so a hand-made choice is extended and never replaced. A press while the selection is full reports the limit, with the same message a surplus tap now gives.

The handler can also be pressed before multi-select mode is on. It then enters the mode with an empty selection and fills it straight away. If nothing qualifies, the mode stays on so that the player can still tap rows, and the visible rows are rebound in either case, because a selection cleared on entry might otherwise leave an old highlight behind.

The clean-up needs one guard. The rune list can be rebuilt while the material tab is in front, and the two tabs share selectedList. Comparing material codes with rune ISNs would then wipe a perfectly good material selection, so RemoveHiddenRuneSelection returns unless the rune tab is current. It also runs before the rows are rebuilt, so rows bound afterwards read the reduced selection.

Three places now need to form the same pair, so I move that into GetRunePair and GetMaterialPair and let the row callbacks use them too. The existing comment already warns that the pair must match exactly for a row to show as selected; for code 5002 that is (5, 5002). If filling built it slightly differently, entries would be selected without a highlight. The checks on the new flags move into two small helpers for the same reason. What the row callbacks display stays the same.

The two new messages are plain Korean literals, because I have no table keys for them and inventing keys would depend on data that has to be supplied separately. The literal for the limit formats in SELL_SELECT_MAX, so text and limit cannot drift apart. OnClickAutoSelectBtn is public like the other click handlers and still has to be attached to a button in the prefab. The rune growth screen creates this popup and assigns WillUpdate; that member keeps its shape, so the caller is not affected.

A test should pin down the group boundary, the fill stopping at exactly ten, and hand-picked pairs surviving a press. It should also cover a new entry and a hand-deselected entry both being passed over, the latter becoming eligible again after the mode is left. For the filter, it should hide one of two selected runes and expect one pair to remain, then rebuild the rune list with the material tab in front and expect the material selection untouched. Finally, an eleventh tap should leave ten pairs and raise the message.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that lists the player's unequipped runes and rune upgrade materials in two scroll
  * lists. From it the player can open a rune's detail popup, pick up to ten entries for a bulk
- * sell, or expand rune inventory slots for cash. Each list is rebuilt from the inventory into a
+ * sell by hand or let the popup pick the lowest group of them, or expand rune inventory slots for
+ * cash. Each list is rebuilt from the inventory into a
  * visible list, sorted, and fed to a ScrollController whose create and update callbacks bind rows
  * by index. Selection lives in selectedList as pairs shared by both tabs, so switching tabs or
  * eras clears it first. Sell and expansion responses reapply resources and inventory, log before
@@ -91,11 +92,22 @@
     private UILabel[] selectedRuneLabel;
 
     /// <summary>
+    /// Most entries one bulk sell can hold; tapped rows and automatic selection share this limit.
+    /// </summary>
+    private const int SELL_SELECT_MAX = 10;
+
+    /// <summary>
     /// Selected entries as (id, key). Runes use (ID, ISN) and materials use (code / 1000, code). A
-    /// row counts as selected only when the whole pair matches, and SelectItem caps the list at
-    /// ten.
+    /// row counts as selected only when the whole pair matches, and the list never grows past
+    /// SELL_SELECT_MAX.
     /// </summary>
     private List<KeyValuePair<int, long>> selectedList = new List<KeyValuePair<int, long>>();
+
+    /// <summary>
+    /// Keys (rune ISN or material code) the player deselected by hand. Automatic selection leaves
+    /// them alone until multi-select mode ends.
+    /// </summary>
+    private HashSet<long> autoSelectSkipKeys = new HashSet<long>();
 
     /// <summary>
     /// In multi-select mode shows the formatted selection count, or an empty text at zero
@@ -231,11 +243,8 @@
         if (_index >= 0 && _index < visibleRuneList.Count)
         {
             var item = visibleRuneList[_index];
-            bool isNew = (runeNewIconList.ContainsKey(item.ISN) && runeNewIconList[item.ISN]);
-            _item.UpdateRuneUI(item, isNew);
-
-            var pair = new KeyValuePair<int, long>(item.ID, item.ISN);
-            _item.UpdateUI_Selected(selectedList.Contains(pair));
+            _item.UpdateRuneUI(item, IsNewRune(item.ISN));
+            _item.UpdateUI_Selected(selectedList.Contains(GetRunePair(item)));
         }
     }
 
@@ -244,20 +253,64 @@
         if (_index >= 0 && _index < visibleMaterialList.Count)
         {
             int item = visibleMaterialList[_index];
-            bool isNew = (materialNewIconList.ContainsKey(item) && materialNewIconList[item]);
-            _item.UpdateMaterialUI_WithIndex(item, isNew);
-
-            // Must equal the pair stored on selection for the row to show as selected; for
-            // example, code 5002 gives (5, 5002).
-            var pair = new KeyValuePair<int, long>(item / 1000, item);
-            _item.UpdateUI_Selected(selectedList.Contains(pair));
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds visibleRuneList and the new flags from the rune equipment inventory. With _isRedraw
-    /// it only redraws the existing rows. Otherwise it clears the controller, reinitializes it and
-    /// sets the new count.
+            _item.UpdateMaterialUI_WithIndex(item, IsNewMaterial(item));
+            _item.UpdateUI_Selected(selectedList.Contains(GetMaterialPair(item)));
+        }
+    }
+
+    /// <summary>
+    /// The pair under which a rune is stored in selectedList.
+    /// </summary>
+    private static KeyValuePair<int, long> GetRunePair(EquipInventory.ItemRune _item)
+    {
+        return new KeyValuePair<int, long>(_item.ID, _item.ISN);
+    }
+
+    /// <summary>
+    /// The pair under which a material is stored in selectedList. It must equal the pair a row
+    /// click reports for the row to show as selected; for example, code 5002 gives (5, 5002).
+    /// </summary>
+    private static KeyValuePair<int, long> GetMaterialPair(int _code)
+    {
+        return new KeyValuePair<int, long>(_code / 1000, _code);
+    }
+
+    private bool IsNewRune(long _isn)
+    {
+        bool isNew;
+        return runeNewIconList.TryGetValue(_isn, out isNew) && isNew;
+    }
+
+    private bool IsNewMaterial(int _code)
+    {
+        bool isNew;
+        return materialNewIconList.TryGetValue(_code, out isNew) && isNew;
+    }
+
+    /// <summary>
+    /// Drops selected runes that are no longer in visibleRuneList, so a bulk sell never contains a
+    /// rune whose row has been filtered away.
+    /// </summary>
+    private void RemoveHiddenRuneSelection()
+    {
+        // The rune list can also be rebuilt while the material tab is shown; selectedList then
+        // holds material codes, which must not be compared with rune ISNs.
+        if (currentTab != Tab.Rune || selectedList.Count == 0)
+            return;
+
+        var visibleIsn = new HashSet<long>();
+        for (int i = 0; i < visibleRuneList.Count; ++i)
+            visibleIsn.Add(visibleRuneList[i].ISN);
+
+        int removed = selectedList.RemoveAll(_pair => visibleIsn.Contains(_pair.Value) == false);
+        if (removed > 0)
+            SetSelectedRuneLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds visibleRuneList and the new flags from the rune equipment inventory, and drops
+    /// selected runes that are no longer listed. With _isRedraw it only redraws the existing rows.
+    /// Otherwise it clears the controller, reinitializes it and sets the new count.
     /// </summary>
     private void UpdateRuneListUI(bool _isRedraw = false)
     {
@@ -284,6 +337,9 @@
 
             return ret;
         });
+
+        // Runs before the rows are rebuilt, so they bind against the reduced selection.
+        RemoveHiddenRuneSelection();
 
         // The list toggle is on only while at least one rune is visible.
         runeListToggle.value = visibleRuneList.Count > 0;
@@ -479,9 +535,9 @@
 
     /// <summary>
     /// A click clears the row's new flag, trying the key as a rune ISN first and then as a material
-    /// code. In multi-select mode it toggles the pair and ignores additions past ten. Otherwise a
-    /// rune click opens the detail popup, whose callbacks refresh this popup, and a material click
-    /// does nothing more.
+    /// code. In multi-select mode it toggles the pair, and a toast reports additions past the
+    /// limit. Otherwise a rune click opens the detail popup, whose callbacks refresh this popup,
+    /// and a material click does nothing more.
     /// </summary>
     private void SelectItem(int _id, long _isn)
     {
@@ -492,12 +548,7 @@
 
         if (isMultiSelectMode)
         {
-            var pair = new KeyValuePair<int, long>(_id, _isn);
-            if (selectedList.Contains(pair))
-                selectedList.Remove(pair);
-            else if (selectedList.Count < 10)
-                selectedList.Add(pair);
-
+            ToggleSelection(new KeyValuePair<int, long>(_id, _isn));
             SetSelectedRuneLabel();
         }            
         else
@@ -515,6 +566,33 @@
         UpdateCurrentList(currentTab);
     }
 
+    /// <summary>
+    /// Adds or removes one pair on behalf of the player. A removed key is remembered, so automatic
+    /// selection does not pick it again; adding it back by hand lifts that.
+    /// </summary>
+    private void ToggleSelection(KeyValuePair<int, long> _pair)
+    {
+        if (selectedList.Remove(_pair))
+        {
+            autoSelectSkipKeys.Add(_pair.Value);
+            return;
+        }
+
+        if (selectedList.Count >= SELL_SELECT_MAX)
+        {
+            ShowSelectLimitToast();
+            return;
+        }
+
+        selectedList.Add(_pair);
+        autoSelectSkipKeys.Remove(_pair.Value);
+    }
+
+    private void ShowSelectLimitToast()
+    {
+        MainSystem.ui.main.Popup.CreateToast(string.Format("최대 {0}개까지 선택할 수 있습니다.", SELL_SELECT_MAX));
+    }
+
     private void UpdateCurrentList(Tab _tab)
     {
         switch (_tab)
@@ -537,6 +615,108 @@
     private UILabel[] sellBtnLabel;
 
     bool isMultiSelectMode = false;
+
+    /// <summary>
+    /// A row that automatic selection may pick. Group is the GRADE of a rune or the slot key of a
+    /// material; lower groups are picked first.
+    /// </summary>
+    private struct SellCandidate
+    {
+        public KeyValuePair<int, long> Pair;
+        public int Group;
+
+        public SellCandidate(KeyValuePair<int, long> _pair, int _group)
+        {
+            Pair = _pair;
+            Group = _group;
+        }
+    }
+
+    /// <summary>
+    /// Fills the selection with the lowest group that still has free entries, entering multi-select
+    /// mode first if needed. Entries already selected are kept, and each press takes one group
+    /// only, so moving on to a higher grade always needs another press.
+    /// </summary>
+    public void OnClickAutoSelectBtn()
+    {
+        if (isMultiSelectMode == false)
+            EnableMultiSelectMode(true);
+
+        if (selectedList.Count >= SELL_SELECT_MAX)
+        {
+            ShowSelectLimitToast();
+            return;
+        }
+
+        var candidates = CollectSellCandidates();
+        if (candidates.Count > 0)
+            SelectLowestGroup(candidates);
+        else
+            MainSystem.ui.main.Popup.CreateToast("자동 선택할 수 있는 항목이 없습니다.");
+
+        SetSelectedRuneLabel();
+
+        // Also needed when nothing was picked, because entering the mode may have cleared an older
+        // selection whose rows are still highlighted.
+        UpdateCurrentList(currentTab);
+    }
+
+    /// <summary>
+    /// Lists the entries of the current tab that may be picked automatically, in the order their
+    /// rows are shown. Entries marked new are left out until the player has looked at them.
+    /// </summary>
+    private List<SellCandidate> CollectSellCandidates()
+    {
+        var candidates = new List<SellCandidate>();
+        switch (currentTab)
+        {
+            case Tab.Rune:
+                for (int i = 0; i < visibleRuneList.Count; ++i)
+                {
+                    var item = visibleRuneList[i];
+                    var pair = GetRunePair(item);
+                    if (IsNewRune(item.ISN) == false && IsAutoSelectable(pair))
+                        candidates.Add(new SellCandidate(pair, item.GRADE));
+                }
+                break;
+
+            case Tab.Material:
+                for (int i = 0; i < visibleMaterialList.Count; ++i)
+                {
+                    int code = visibleMaterialList[i];
+                    var pair = GetMaterialPair(code);
+                    if (IsNewMaterial(code) == false && IsAutoSelectable(pair))
+                        candidates.Add(new SellCandidate(pair, pair.Key));
+                }
+                break;
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// False for entries that are already selected or that the player deselected by hand.
+    /// </summary>
+    private bool IsAutoSelectable(KeyValuePair<int, long> _pair)
+    {
+        return autoSelectSkipKeys.Contains(_pair.Value) == false && selectedList.Contains(_pair) == false;
+    }
+
+    /// <summary>
+    /// Adds the candidates of the lowest group in list order until the selection is full. With
+    /// groups 1, 1 and 4 only the two entries of group 1 are added. Expects at least one candidate.
+    /// </summary>
+    private void SelectLowestGroup(List<SellCandidate> _candidates)
+    {
+        int lowest = _candidates.Min(_candidate => _candidate.Group);
+
+        for (int i = 0; i < _candidates.Count && selectedList.Count < SELL_SELECT_MAX; ++i)
+        {
+            if (_candidates[i].Group == lowest)
+                selectedList.Add(_candidates[i].Pair);
+        }
+    }
+
     public void OnClickSelectCancelBtn()
     {
         DisableMultiSelectMode(true);
@@ -713,6 +893,9 @@
         }
 
         isMultiSelectMode = false;
+
+        // Hand-made exclusions last for one round of selecting only.
+        autoSelectSkipKeys.Clear();
 
         for (int i = 0, max = selectCancelBtn.Length; i < max; ++i)
             NGUITools.SetActiveSelf(selectCancelBtn[i], false);
